Dragging the sound-effect slider on the settings screen is silent, so a player cannot judge the chosen level until some later sound happens to play. Let the player hear a short sample at the new level once they let go of the slider. One drag should give one sample, not a stream of them, and nothing should play while sound effects are switched off.

When the sound-effect slider moves, updateSoundEffectVolume stores the value in audioUtil.soundEffectVolume, copies it to the fill sprite and saves it under "sev". That is all it does, and its own comment says that, unlike music, no audio source is adjusted there. A music slider can be judged against the track that is already playing, but a sound effect has no continuous sound behind it. The player therefore sets this level by eye, and the handler is the natural place to learn that a sample is due.

Playing the sample straight from the handler would be the shortest way, but the handler runs for every change of the slider, so a single drag would set off a burst of overlapping clicks. I would rather have the handler only note that a sample is owed, and let Update, which already polls input every frame, play it when the pointer is no longer held. I test that the button is not down instead of waiting for the frame in which it goes up. If the last change arrives after Update has run in the release frame, the next frame still picks it up, whereas a check for the release event would miss it and leave the sample waiting for some later tap. Unity reports a first touch as mouse button 0 by default, so the same test should serve phones.

Take a drag that passes through 0.5 and ends at 0.3. Today the handler stores, draws and saves 0.5 and then 0.3, and nothing is heard. With the change those same steps happen, the note stays set while the finger is down, and one click plays after release, when soundEffectVolume is 0.3. If sound effects are off, the same drag still ends with 0.3 saved, but the owed sample is dropped silently, so it cannot surface later when the player turns effects back on.

Escape or Backspace released in the middle of a drag acts like the home button. If the screen stops updating at that point, an owed sample could survive and play on the next visit, so I clear it before leaving. For the sample itself I use the ordinary button click, which needs no new clip assigned in the scene. It probably plays at soundEffectVolume, and that still has to be checked in AudioUtil, because the feature depends on it.

Tests should pin down that several changes with the button held give no sound, that releasing gives exactly one, and that further frames give none. They should also cover a drag with effects off, followed by switching them on, staying silent, and Escape during a drag leaving nothing owed. The existing menu tests look at the txt_on and txt_off sprites of the two toggles, which this work does not touch.

@@ -54,12 +54,25 @@
     }
     
     /// <summary>
-    /// Releasing Escape or Backspace acts like the home button.
+    /// True from a change of the sound-effect slider until its sample has been played or dropped.
+    /// </summary>
+    bool soundEffectPreviewPending = false;
+
+    /// <summary>
+    /// Releasing Escape or Backspace acts like the home button. A pending sound-effect sample is
+    /// played once the pointer is no longer held.
     /// </summary>
     void Update() {
         if (Input.GetKeyUp(KeyCode.Escape) 
             || Input.GetKeyUp(KeyCode.Backspace) ) {
+            // Leaving in the middle of a drag must not leave a sample for the next visit.
+            soundEffectPreviewPending = false;
             BtnHomeClicked();
+        }
+
+        // Waiting for the release gives one sample per drag instead of one per slider step.
+        if (soundEffectPreviewPending && !Input.GetMouseButton(0)) {
+            previewSoundEffectVolume();
         }
     }
 
@@ -82,12 +95,24 @@
     
     /// <summary>
     /// Stores the slider value and saves it under "sev"; unlike music, no audio source is adjusted
-    /// here.
+    /// here. Update plays a sample of the new level after the slider is released.
     /// </summary>
     void updateSoundEffectVolume(UIScrollBar ignored) {
         audioUtil.soundEffectVolume = scrollBarSoundEffect.scrollValue;
         spriteSoundEffect.fillAmount = scrollBarSoundEffect.scrollValue;
         PrefsUtil.SaveValue("sev", audioUtil.soundEffectVolume);
+        soundEffectPreviewPending = true;
+    }
+
+    /// <summary>
+    /// Uses the button click as the sample. While sound effects are off the sample is dropped, so
+    /// it does not play when they are turned back on.
+    /// </summary>
+    void previewSoundEffectVolume() {
+        soundEffectPreviewPending = false;
+        if (audioUtil.isSoundEffectOn) {
+            audioUtil.PlayButtonClickedSound();
+        }
     }
 
 	/// <summary>
